The font header table reads past the font's creation and modification times without keeping them. The two internal properties meant to carry them stay at zero for every parsed font, so nothing can tell how old a font is or whether it has been revised.

Keep both times as the font records them, and also offer them publicly as ordinary UTC dates that can be read and set. Fonts that counted from 1970 instead of 1904 should still give a sensible date, and missing or impossible times should read as no date. Parsing must otherwise behave as before.

The reader already does the hard part of this and then stops. It takes createdHigh, createdLow, modifiedHigh and modifiedLow from the stream, in that order, and the next thing it touches is xMin. The four locals are never used again. The comment above them says they are there to consume sixteen bytes, which is true, but it also admits that the values go nowhere.

Meanwhile the class has two double fields, created and modified, with internal properties SelectMemory and DisposeToolbar over them. Since the parse never assigns either field, a table straight from the reader reports 0 from both. That is worse than having no property at all, because 0 looks like an answer. The cause is simply a missing step between the halves and the fields.

The first decision is what the fields should hold. The format defines each stamp as a signed 64-bit count of seconds from midnight on 1 January 1904. I keep the fields as double instead of moving them to long, because the two properties are typed double and other code in the assembly may rely on that. A double holds whole numbers exactly up to 2^53, and the last second of the year 9999 is only about 255 billion seconds after 1904, so every count that can become a date is exact. Only corrupt, enormous counts lose low digits, and those never become dates.

Joining the halves needs care with the sign. The high half arrives as uint, so multiplying it directly by 2^32 would turn a negative stamp into a huge positive one. I reinterpret it as int first, in an unchecked expression so that a project compiled with overflow checking does not throw on a damaged font. With both halves at 0xFFFFFFFF this gives -4294967296 + 4294967295, which is -1, as the signed format intends.

A raw count is still an awkward thing to hand to a caller, who would need to know the 1904 base. So alongside the raw properties I want two public nullable dates, marked with the same EditorBrowsable attribute that the public bounding box properties use. Nullable matters: DateTime.MinValue as a marker for an unknown date would eventually be printed by someone as the year 1.

The 1904 base is also where fonts go wrong. A tool that writes the system clock unconverted stores seconds since 1970. Take a low half of 978307200 with a high half of 0. Counted from 1904 it is 1 January 1935, which cannot be the age of a digital font; counted from 1970 it is 1 January 2001. The distance between the two bases is 2082844800 seconds, so any positive count below that would land before 1970 on the proper base. I treat exactly those counts as being based on 1970.

For a correctly written font, take a low half of 3061152000 and a high half of 0. Under the present lines createdLow receives that number and SelectMemory returns 0. Under the new ones SelectMemory returns 3061152000 and the date is 1 January 2001 at midnight UTC. The unconverted example ends at the same date, but its raw property still returns 978307200. I want that split: the raw number is what the font says, and only the date involves a judgement. Correcting the field during the read would hide which kind of font it was.

At the edges of the range, zero and negative counts give no date, since zero is what a font without a recorded time carries. At the far end I compare against the last whole second a DateTime can hold, worked out from ticks in integer arithmetic. Taking TotalSeconds of the difference would be shorter, but rounding to double can lift it to the next whole second, and the conversion would then throw for that one value. A high half of 60 already means 257698037760 seconds, past the year 9999, so it reads as null.

Another option for oversized counts is to drop the high half and trust the low one. I decide against it. The 1970 rule has a clear reason behind it, whereas discarding half a number is a guess, and a caller can handle no date more easily than a wrong one. For the same reason the two stamps are judged separately: a bad creation time does not take a good modification time with it.

The numeric properties can be written, so the dates get setters too, and these must agree with the getters. A date before 1970 would be stored as a count that the getter then reads from the other base, so it would come back as a different date. The setter refuses such dates with an ArgumentOutOfRangeException instead. Setting null stores zero. Fractions of a second are dropped, because the stamp has no room for them. A local time is converted to UTC and any other kind is taken as UTC already, so the result does not depend on the machine's time zone unless the caller passes a local time.

Parsing itself must not move. The four reads stay in the same order and each still passes table.isValid by reference, so the sixteen bytes are consumed as before and the bounding box still starts where it did. I do not mark a table invalid because its date is strange: plenty of usable fonts probably carry odd stamps, and refusing them over a date would be a poor trade. If the stream ends inside a stamp, the reading helper probably yields zero, which mostly falls out as no date; what it returns at the end of the stream still has to be checked.

The font class takes its units per em, bounding box and two style bits from this table, and the parser obtains the table through AllocateMenu. None of that needs a different call or gets a different value. What callers can notice is that SelectMemory and DisposeToolbar now return the recorded counts instead of 0, and that two dates exist. I still want to check whether any other code in the assembly treats a zero from those two properties as meaningful, though that seems unlikely.

Tests can build a header in a MemoryStream with chosen halves. They should pin the two 2001 examples, with both the raw count and the date, and should use different creation and modification times so that a swap is caught. The boundaries deserve exact cases: 2082844800 is 1 January 1970 from the 1904 base, while 2082844799 counts from 1970 and falls in January 2036. Zero, -1 and a high half of 60 must give null without throwing. One check that xMin still has its expected value guards the stream position.

For the setters, a round trip of a UTC date with a fractional second should return the same date with the fraction gone, and its Kind should be Utc. Null should leave the raw property at 0, midnight on 1 January 1970 should be accepted, and a moment earlier should throw and leave the old value in place. That last part holds because the conversion runs before the field is assigned.

@@ -3,8 +3,11 @@
  * its current position. The OtfTable readers JoinImage, ListFile, DisableControl and JoinSelection
  * take isValid by reference, so each read can mark the table invalid while the remaining reads
  * still proceed. Most fields are exposed through internal properties, and units per em and the
- * bounding box through public ones.
+ * bounding box through public ones. The creation and modification stamps are kept as the counts of
+ * seconds found in the stream, and are also exposed as UTC dates through the public CreatedDate
+ * and ModifiedDate.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -13,6 +16,20 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OtfHeadTable : OtfTable
 	{
+		// The format counts both timestamps in seconds from this moment.
+		private static readonly DateTime TimestampEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Some font tools store the system clock unconverted, which counts from this moment instead.
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Seconds from TimestampEpoch to UnixEpoch: 24107 days of 86400 seconds.
+		private const double UnixEpochSeconds = 2082844800.0;
+
+		// The last whole second after TimestampEpoch that a DateTime can hold. It is worked out in
+		// ticks, because the same difference taken as a double rounds up to the next second.
+		private static readonly long LastTimestampSeconds =
+			(DateTime.MaxValue.Ticks - TimestampEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
 		private ushort majorVersion;
 
 		private ushort minorVersion;
@@ -27,6 +44,8 @@
 
 		private ushort unitsPerEm;
 
+		// Both timestamps are held as the plain second counts from the stream. A double keeps every
+		// count that can be turned into a date exactly; zero stands for no recorded date.
 		private double created;
 
 		private double modified;
@@ -134,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The creation timestamp as the font records it, in seconds. The format counts from 1904, but
+		/// no correction is made here for fonts that count from 1970; CreatedDate allows for those.
+		/// </summary>
 		internal double SelectMemory
 		{
 			get
@@ -146,6 +169,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment the font was created, in UTC, or null if the font records none or records one
+		/// that no date can express.
+		/// </summary>
+		/// <remarks>
+		/// Setting null clears the timestamp. Fractions of a second are dropped, a local time is
+		/// converted to UTC, and a time of unspecified kind is taken as UTC.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The date set is earlier than 1970.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? CreatedDate
+		{
+			get
+			{
+				return TimestampToDate(created);
+			}
+			set
+			{
+				created = DateToTimestamp(value);
+			}
+		}
+
+		/// <summary>
+		/// The modification timestamp as the font records it, in seconds. The format counts from 1904,
+		/// but no correction is made here for fonts that count from 1970; ModifiedDate allows for those.
+		/// </summary>
 		internal double DisposeToolbar
 		{
 			get
@@ -155,6 +204,28 @@
 			set
 			{
 				modified = value;
+			}
+		}
+
+		/// <summary>
+		/// The moment the font was last modified, in UTC, or null if the font records none or records
+		/// one that no date can express.
+		/// </summary>
+		/// <remarks>
+		/// Setting null clears the timestamp. Fractions of a second are dropped, a local time is
+		/// converted to UTC, and a time of unspecified kind is taken as UTC.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The date set is earlier than 1970.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? ModifiedDate
+		{
+			get
+			{
+				return TimestampToDate(modified);
+			}
+			set
+			{
+				modified = DateToTimestamp(value);
 			}
 		}
 
@@ -302,12 +373,16 @@
 			table.flags = OtfTable.JoinImage(stream, ref table.isValid);
 			table.unitsPerEm = OtfTable.JoinImage(stream, ref table.isValid);
 
-			// The two timestamps are read as four 32-bit halves into locals, which consumes their
-			// sixteen bytes so that xMin starts at the right offset.
+			// Each timestamp is a signed 64-bit count stored as two 32-bit halves, high half first.
+			// The counts are kept as they stand: an odd date does not make the table invalid, it only
+			// makes CreatedDate or ModifiedDate null.
 			uint createdHigh = OtfTable.DisableControl(stream, ref table.isValid);
 			uint createdLow = OtfTable.DisableControl(stream, ref table.isValid);
+			table.created = CombineTimestamp(createdHigh, createdLow);
+
 			uint modifiedHigh = OtfTable.DisableControl(stream, ref table.isValid);
 			uint modifiedLow = OtfTable.DisableControl(stream, ref table.isValid);
+			table.modified = CombineTimestamp(modifiedHigh, modifiedLow);
 
 			// xMin through yMax are signed values giving the bounding box in font units, exposed
 			// as the public XMin, YMin, XMax and YMax.
@@ -323,5 +398,73 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Joins the two halves of a stored timestamp into one signed count of seconds.
+		/// </summary>
+		private static double CombineTimestamp(uint high, uint low)
+		{
+			// The sign sits in the high half, so that half is reinterpreted as signed before it is
+			// scaled by 2^32. The low half is always added as a positive amount.
+			int signedHigh = unchecked((int)high);
+
+			return signedHigh * 4294967296.0 + low;
+		}
+
+		/// <summary>
+		/// Turns a count of seconds into a UTC date, or into null if it does not describe one.
+		/// </summary>
+		private static DateTime? TimestampToDate(double seconds)
+		{
+			// Zero means that no date was recorded. Written this way round, the test also turns away
+			// a value that is not a number.
+			if (!(seconds > 0.0))
+			{
+				return null;
+			}
+
+			if (seconds > LastTimestampSeconds)
+			{
+				return null;
+			}
+
+			// Counted from 1904, anything below UnixEpochSeconds would date the font before 1970,
+			// earlier than fonts of this format can be. Such a count was taken from 1970 instead:
+			// 978307200 is 1 January 2001 and not 1 January 1935.
+			DateTime epoch = TimestampEpoch;
+			if (seconds < UnixEpochSeconds)
+			{
+				epoch = UnixEpoch;
+			}
+
+			return epoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Turns a date into a count of seconds from 1904, the reverse of TimestampToDate.
+		/// </summary>
+		private static double DateToTimestamp(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return 0.0;
+			}
+
+			DateTime moment = date.Value;
+			if (moment.Kind == DateTimeKind.Local)
+			{
+				moment = moment.ToUniversalTime();
+			}
+
+			// An earlier date would give a count that TimestampToDate takes as counted from 1970, so
+			// it would read back as a different date.
+			if (moment < UnixEpoch)
+			{
+				throw new ArgumentOutOfRangeException("date", "A font date cannot be earlier than 1 January 1970 UTC.");
+			}
+
+			// The division is between whole numbers and drops any fraction of a second.
+			return (moment.Ticks - TimestampEpoch.Ticks) / TimeSpan.TicksPerSecond;
+		}
 	}
 }
